Sync-login throttling is fixed in code: five failures and a fifteen-minute lock, with the failure-counting window always as long as the lock. Operators cannot tighten or relax this for their own deployment without a rebuild, even though the controller already has configuration available.

Let the three values come from configuration: `SyncLogin:MaxFailedAttempts`, `SyncLogin:LockoutMinutes` and `SyncLogin:FailureWindowMinutes`. When nothing is set, behaviour must stay exactly as it is today. Bad or out-of-range values should fall back to the defaults with a warning. Changes should apply to the next request.

Today the sync-login endpoint gets its throttling from two members. `SyncLoginMaxFailedAttempts` is a constant 5 and `SyncLoginLockout` is a static 15-minute `TimeSpan`. At the top of `SyncLogin` they are copied into `maxFailures` and `lockout`, and both go into `RegisterSyncLoginFailure` at the two places where a failure is counted. Inside that method the same `lockout` does two jobs. It is the length of the counting window (`now - entry.WindowStartUtc > lockout`) and the length of the lock itself (`now + lockout`). Nothing about the policy can be changed without a rebuild, and the window cannot differ from the lock at all.

The sync username is already read on every call from the remote settings provider. The controller also holds an `IConfiguration` that nothing in the throttling path uses. Configuration is the natural home for these three numbers. It is per deployment, it can be reloaded, and reading a key through the indexer needs nothing new. I will use a small `SyncLogin` section with `MaxFailedAttempts`, `LockoutMinutes` and `FailureWindowMinutes`. The throttling values are not a remote-server concern, so I will not push them into the remote settings provider, whose shape lives elsewhere and which other code probably depends on.

I want the policy read on every call, not once and cached in a static. The attempt dictionary is static and shared across requests, but the policy does not have to be. Reading per call matches how `NextCmsUsername` is handled, and a reloaded value takes effect on the next request. To keep the values together I will build a small private `SyncLoginPolicy` holder with `MaxFailures`, `Lockout` and `FailureWindow`. It is passed into `RegisterSyncLoginFailure` in place of the two loose parameters, so both call sites change to pass `policy`.

Where the read happens matters. If it sat where the old constants were copied, a misconfigured value would log a warning even when the endpoint is switched off by a blank `NextCmsUsername`. That would be noise on every rejected call. So the read goes just after the blank-username check, right before the attempt key is built. The old comment saying rejected calls there are never counted stays true, and a switched-off endpoint never touches the throttling settings.

Parsing goes through one helper. It takes a key, a default and an upper bound. A missing or blank value quietly returns the default, because that is the normal unconfigured case. A value that does not parse as an invariant-culture integer is logged as a warning and replaced by the default. So is a value below 1 or above the bound. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the server locale cannot change how "15" is read. That needs `System.Globalization`.

The bounds are 1 to 100 attempts and 1 to 1440 minutes. The lower bound of 1 is the important one: a zero or negative value would make the lock meaningless, so configuration cannot switch the lock off, only tune it. The upper bounds keep a typo like an extra digit from locking the publishing server out for weeks.

The failure window needs the most care. Today it equals the lock, and someone who sets only `LockoutMinutes` would expect that link to hold. So the window's default is the effective lock length, not a fixed 15. If the lock setting is invalid and falls back to 15, the window also falls back to 15. If only the window is set, it is used as given.

Take a deployment with nothing configured. The policy comes out as 5, 15 and 15. Failures for one key at minutes 0, 1, 2, 3 and 4 lock it until minute 19, exactly as the old summary's example says. Compare `SyncLogin:MaxFailedAttempts` = "3" and `SyncLogin:LockoutMinutes` = "60" with no window. Today the third failure at minute 2 only leaves the count at 3 of 5. With the new lines the third failure reaches 3, sets `LockedUntilUtc` to minute 62, resets the count and restarts the 60-minute window at minute 2.

Take `LockoutMinutes` = "0" or `MaxFailedAttempts` = "abc". Each gives one warning per sync-login call naming the key, the raw value and the default, and the run uses 15 minutes or 5 attempts. Repeating the warning per call is acceptable. This endpoint is server-to-server and infrequent, and the repetition keeps the misconfiguration visible until it is fixed.

A window shorter than the lock behaves sensibly. Take a 5-minute window, a 30-minute lock and 5 attempts. The five failures must come within five minutes of the window start to lock. Once locked, the window restarts at the lock moment and the lock runs for 30 minutes. A failure exactly one window length after the start still counts in the old window, because the comparison stays strict. I update that comment to say "window" instead of "lockout".

Changing the configuration while entries exist does not rewrite them. A key already locked keeps the `LockedUntilUtc` it was given. A key partway through a window is judged against the new numbers on its next failure. If the maximum drops from 5 to 3 and an entry holds 4 failures, the next failure brings it to 5. The existing `>=` locks it at once, which is the right outcome. Two concurrent requests during a reload may each carry a slightly different policy into the per-entry lock. Each still updates the entry atomically, so nothing is lost beyond which value applies first.

Several comments now make claims about fixed numbers. The Turkish note above the dictionary and the bullet in `SyncLogin`'s summary both say 5 attempts and 15 minutes. I keep those numbers as the stated defaults and mention the settings. The doc comment on `SyncLoginLockout` said it is also the counting window. It now describes the member as the default lock length and explains the window fallback. `RegisterSyncLoginFailure`'s summary keeps its 0-to-4, minute-19 example, framed as the defaults. The member names `SyncLoginLockout` and `SyncLoginMaxFailedAttempts` stay as they are, since they remain the defaults.

Callers see nothing new unless they configure something. Response messages, the order of checks and the meaning of a lock are unchanged, and the endpoint's route and body stay the same. Tests should pin down several things. With no settings, five failures lock for 15 minutes. With settings of 3 and 60, three failures lock for 60 minutes and the window follows the lock. An explicit window is honoured separately from the lock. Non-numeric, zero, negative and over-bound values each fall back to their defaults. A switched-off endpoint never reads the settings.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System.Net;
 using System.Collections.Concurrent;
+using System.Globalization;
 using Microsoft.Net.Http.Headers;
 
 namespace Dashboard.Backend.Controllers
@@ -40,15 +41,31 @@
         private readonly Dashboard.Backend.BLL.Interfaces.Services.IRemoteServerSettingsProvider _remoteServerSettingsProvider;
 
         // /sync-login uç noktası anonimdir.
-        // Tahmin saldırılarına karşı basit bir in-memory IP+email kilitleme uygulanır:
-        // 5 başarısız denemeden sonra 15 dk süreyle kilitli kalır.
+        // Tahmin saldırılarına karşı basit bir in-memory IP+email kilitleme uygulanır.
+        // Varsayılan: 5 başarısız denemeden sonra 15 dk süreyle kilitli kalır; değerler
+        // "SyncLogin" yapılandırma bölümünden değiştirilebilir.
         private static readonly ConcurrentDictionary<string, SyncLoginAttempt> _syncLoginAttempts = new();
         /// <summary>
-        /// Also used as the length of the failure-counting window in RegisterSyncLoginFailure, so a
-        /// lock and a counting window last equally long.
+        /// Default lock length, used when SyncLogin:LockoutMinutes is missing or invalid. When
+        /// SyncLogin:FailureWindowMinutes is also missing, the counting window takes the effective
+        /// lock length, so by default a lock and a counting window last equally long.
         /// </summary>
         private static readonly TimeSpan SyncLoginLockout = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Default number of failures that locks a key, used when SyncLogin:MaxFailedAttempts is
+        /// missing or invalid.
+        /// </summary>
         private const int SyncLoginMaxFailedAttempts = 5;
+
+        // Configuration keys for the sync-login throttling policy.
+        private const string SyncLoginMaxFailedAttemptsKey = "SyncLogin:MaxFailedAttempts";
+        private const string SyncLoginLockoutMinutesKey = "SyncLogin:LockoutMinutes";
+        private const string SyncLoginFailureWindowMinutesKey = "SyncLogin:FailureWindowMinutes";
+
+        // Accepted upper bounds; the lower bound is always 1. Values outside the range are
+        // ignored in favour of the defaults.
+        private const int SyncLoginMaxFailedAttemptsUpperBound = 100;
+        private const int SyncLoginMinutesUpperBound = 24 * 60;
 
         /// <summary>
         /// Mutable per-key state; RegisterSyncLoginFailure changes its fields while holding a lock
@@ -63,6 +80,18 @@
             /// both the same because the comparison with now is false.
             /// </summary>
             public DateTime? LockedUntilUtc;
+        }
+
+        /// <summary>
+        /// The throttling values in effect for one sync-login call. It is built fresh on every
+        /// call, so configuration reloads apply to the next request without a restart; locks that
+        /// are already set keep the end time they were given.
+        /// </summary>
+        private sealed class SyncLoginPolicy
+        {
+            public int MaxFailures { get; init; }
+            public TimeSpan Lockout { get; init; }
+            public TimeSpan FailureWindow { get; init; }
         }
         public AuthController(
             IMapper mapper,
@@ -158,7 +187,9 @@
         ///
         /// Davranış:
         /// - Yayın sunucusu, email'i ayardaki login Username ile aynı olan kullanıcıyla giriş yapar.
-        /// - Tahmin saldırılarına karşı IP+username başına 5 deneme / 15 dk kilitleme uygulanır.
+        /// - Tahmin saldırılarına karşı IP+username başına kilitleme uygulanır; varsayılan 5 deneme / 15 dk.
+        ///   Değerler "SyncLogin:MaxFailedAttempts", "SyncLogin:LockoutMinutes" ve
+        ///   "SyncLogin:FailureWindowMinutes" ayarlarıyla değiştirilebilir; geçersiz değerlerde varsayılan kullanılır.
         /// - Yayın akışı refresh token'a ihtiyaç duymaz; bu yüzden refresh token cookie'ye yazılmaz
         ///   ve gövdede de dönmez.
         /// </summary>
@@ -170,8 +201,6 @@
             try
             {
                 // IP+username başına brute-force kilidi.
-                const int maxFailures = SyncLoginMaxFailedAttempts;
-                var lockout = SyncLoginLockout;
 
                 var ip = HttpContext.Connection.RemoteIpAddress;
                 if (ip != null && ip.IsIPv4MappedToIPv6) ip = ip.MapToIPv4();
@@ -193,6 +222,10 @@
                     res.message = "Sunucu girişi bu ortamda kapalı";
                     return res;
                 }
+                // The throttling policy is read per call, like the sync username above, so a
+                // changed setting applies to the next request. It is read only once the endpoint
+                // is known to be on, so a switched-off endpoint never logs setting warnings.
+                var policy = ReadSyncLoginPolicy();
                 var attemptKey = $"{ipKey}|{email.ToLowerInvariant()}";
                 var now = DateTime.UtcNow;
 
@@ -211,7 +244,7 @@
                 // locks each of those keys in the same way.
                 if (!string.Equals(email, expectedSyncUser.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
-                    RegisterSyncLoginFailure(attemptKey, now, maxFailures, lockout);
+                    RegisterSyncLoginFailure(attemptKey, now, policy);
                     _logger.LogWarning(
                         "Sync login reddedildi: kullanıcı yayın kullanıcısı (nextCmsUsername) değil. IP={Ip} Email={Email}",
                         ipKey, email);
@@ -227,7 +260,7 @@
                 {
                     // Uses the same timestamp taken before the await, so the failure is dated to
                     // when the request arrived.
-                    RegisterSyncLoginFailure(attemptKey, now, maxFailures, lockout);
+                    RegisterSyncLoginFailure(attemptKey, now, policy);
                     _logger.LogWarning(
                         "Sync login başarısız: kullanıcı adı/şifre hatalı. IP={Ip} Email={Email}",
                         ipKey, email);
@@ -255,34 +288,100 @@
         }
 
         /// <summary>
-        /// Counts failures in a window as long as the lockout. If more than that time has passed
-        /// since the window began, counting restarts from zero. Reaching maxFailures sets the lock
-        /// and restarts the count, so after the lock ends the client again gets the full number of
-        /// attempts. For example, with 5 failures and 15 minutes, failures at minutes 0 to 4 lock
-        /// the key until minute 19.
-        /// </summary>
-        private static void RegisterSyncLoginFailure(string key, DateTime now, int maxFailures, TimeSpan lockout)
+        /// Counts failures in a window whose length comes from the policy (by default as long as
+        /// the lockout). If more than that time has passed since the window began, counting
+        /// restarts from zero. Reaching the policy's maximum sets the lock and restarts the count,
+        /// so after the lock ends the client again gets the full number of attempts. For example,
+        /// with the defaults of 5 failures and 15 minutes, failures at minutes 0 to 4 lock the key
+        /// until minute 19. An entry counted under an older policy is judged against the new one
+        /// on its next failure; a count already at or above a lowered maximum locks at once.
+        /// </summary>
+        private static void RegisterSyncLoginFailure(string key, DateTime now, SyncLoginPolicy policy)
         {
             var entry = _syncLoginAttempts.GetOrAdd(key, _ => new SyncLoginAttempt { WindowStartUtc = now });
             // Locking the entry keeps concurrent failures for the same key from losing increments
             // or racing on the reset.
             lock (entry)
             {
-                // The gap must be strictly longer than the lockout; a failure exactly 15 minutes
-                // after the window began still counts in the old window.
-                if (now - entry.WindowStartUtc > lockout)
+                // The gap must be strictly longer than the window; a failure exactly one window
+                // length after the window began still counts in the old window.
+                if (now - entry.WindowStartUtc > policy.FailureWindow)
                 {
                     entry.WindowStartUtc = now;
                     entry.Failures = 0;
                 }
                 entry.Failures++;
-                if (entry.Failures >= maxFailures)
-                {
-                    entry.LockedUntilUtc = now + lockout;
+                if (entry.Failures >= policy.MaxFailures)
+                {
+                    entry.LockedUntilUtc = now + policy.Lockout;
                     entry.Failures = 0;
                     entry.WindowStartUtc = now;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the sync-login throttling policy from configuration. Each value must be a whole
+        /// number within its range; a missing value silently falls back to its default, while an
+        /// unreadable or out-of-range value is logged and then falls back. The failure window
+        /// falls back to the effective lock length, which keeps the window tied to the lock when
+        /// only the lock length is set.
+        /// </summary>
+        private SyncLoginPolicy ReadSyncLoginPolicy()
+        {
+            var maxFailures = ReadSyncLoginSetting(
+                SyncLoginMaxFailedAttemptsKey,
+                SyncLoginMaxFailedAttempts,
+                SyncLoginMaxFailedAttemptsUpperBound);
+
+            var lockoutMinutes = ReadSyncLoginSetting(
+                SyncLoginLockoutMinutesKey,
+                (int)SyncLoginLockout.TotalMinutes,
+                SyncLoginMinutesUpperBound);
+
+            var windowMinutes = ReadSyncLoginSetting(
+                SyncLoginFailureWindowMinutesKey,
+                lockoutMinutes,
+                SyncLoginMinutesUpperBound);
+
+            return new SyncLoginPolicy
+            {
+                MaxFailures = maxFailures,
+                Lockout = TimeSpan.FromMinutes(lockoutMinutes),
+                FailureWindow = TimeSpan.FromMinutes(windowMinutes)
+            };
+        }
+
+        /// <summary>
+        /// Reads one positive whole-number setting. Values below 1 are refused as well as values
+        /// above the upper bound, so configuration can tune the lock but never make it zero-length
+        /// or switch it off.
+        /// </summary>
+        private int ReadSyncLoginSetting(string key, int defaultValue, int upperBound)
+        {
+            var raw = _configuration[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return defaultValue;
+            }
+
+            if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                _logger.LogWarning(
+                    "Sync login ayarı okunamadı, varsayılan kullanılıyor. Key={Key} Value={Value} Default={Default}",
+                    key, raw, defaultValue);
+                return defaultValue;
+            }
+
+            if (value < 1 || value > upperBound)
+            {
+                _logger.LogWarning(
+                    "Sync login ayarı aralık dışında ({Min}-{Max}), varsayılan kullanılıyor. Key={Key} Value={Value} Default={Default}",
+                    1, upperBound, key, value, defaultValue);
+                return defaultValue;
+            }
+
+            return value;
         }
 
         /// <summary>
